An editor working on the board configuration cannot find out whether the values it holds still match what is stored on the board. The fields are plain public values, and the only operation that turns them back into stored bytes also writes all of them to the EEPROM. So a form cannot warn about losing edits when it closes, or disable its save button when nothing has changed. Please let callers ask for a yes or no answer without writing to the board. Saving must keep sending exactly what it sends today.

The class decodes the EEPROM into public fields that an editor assigns directly. Nothing runs when a field is assigned, so nothing notices that a value has moved away from what the board holds. The encoding side does exist, but it sits at the top of write_in_eeprom, and the same method goes straight on to push every word to the device. A caller that only wants to know whether saving is needed has to save.

Two things are missing: a way to encode the fields without touching hardware, and something trustworthy to compare the result with. array_eeprom looks like a candidate for the second, but it does not fit. Encoding overwrites it in place, so by the time the current fields are in it, the earlier contents are gone. It also does not always describe the board: when every word reads as 0xFFFFFFFF, a built-in table is substituted, and the buffer then holds values the device has never stored.

I therefore keep a separate array of 55 words, board_words, meaning the words last read from or written to the board. It is filled in the constructor loop directly after the driver read and before the byte swap that follows. The position matters. The comment there explains that a raw word 0x04030201 becomes 0x01020304 after swapping, and that construct_u32 undoes the swap on the way back. Storing the raw word means the comparison uses the same form that the write path sends.

For the encoding I split write_in_eeprom at its natural seam. The part that fills array_eeprom becomes a private method, encode_fields, and write_in_eeprom calls it before its loop. The new has_unsaved_changes calls the same method and then compares each rebuilt word with its remembered counterpart. With one encoder, the answer cannot drift from what a save would really store, which a second field-by-field comparison could do as soon as the layout changes.

Take a first word that reads as 0x04030201, which lands as bytes 01 02 03 04, so revision_high is 0x01. If the editor sets revision_high to 0x05, today the only way to act on that is to call write_in_eeprom, which sends 0x04030205 at offset 0 along with all the other words. With the new method, the rebuilt word 0x04030205 differs from the remembered 0x04030201 and the answer is true, with nothing sent. Setting revision_high back to 0x01 rebuilds 0x04030201, and if no other field has changed the answer is false again. A dirty flag raised on assignment would not give that last result, and it would also mean turning public fields into properties.

The blank board deserves its own mention. There the remembered words are all 0xFFFFFFFF while the fields come from the fallback table. The method reports true immediately after construction, before the user has touched anything. I think that is the right answer: the values on screen are not on the board, and closing without saving leaves the EEPROM blank. The same reasoning covers a caller that loads another buffer through loadItFromArray, because the remembered words only change on a read in the constructor or on a write.

I considered reading the board again each time the question is asked. That would notice changes made by someone else, but it costs 55 driver reads per call, and a form may well want to ask after every keystroke. Comparing with the remembered words needs no hardware access. The price is that the answer is relative to this object's last exchange with the board, and I say so in the method's comment. Neither the read nor the write call has its outcome checked in these lines, so a write that fails silently would still be remembered as stored. Whether the wrapper reports such failures still has to be checked, and I leave that handling as it is.

Saving itself must not change for existing callers. write_in_eeprom keeps its name, its void return, the offset order and the full set of 55 writes, each with the same value as before. It is tempting to skip words that already match, but nobody who calls a save today expects fewer writes, and a complete rewrite is also the obvious recovery when the remembered state is wrong. The only addition is that each word is recorded after its write call returns. If that call throws partway through, the later words keep their old values, so any real difference among them is still reported.

Two comments would become false otherwise. The one on array_eeprom says it is overwritten on each write, while it is now overwritten on each encoding, including one made just to answer the question. That is harmless, since the array is private and a save encodes again before sending. The comment about needing fm_ports and mirroring loadItFromArray belongs with the encoder and moves there.

Tests with a stand-in for the driver wrapper should pin down a few cases: false right after loading a non-blank board, true after changing one header field or one port speed, false after restoring it or after a save, and true on a blank board until the first save. They should also confirm that asking triggers no write call, and that a save still issues 55 writes even when nothing has changed.

@@ -5,7 +5,8 @@
  * word reads as 0xFFFFFFFF, it substitutes a built-in table, then hands the buffer to
  * loadItFromArray. That method fills a 28-byte header and then 4 FM_Port groups of 8 IO_Port
  * records, 6 bytes each. write_in_eeprom re-encodes the same fields at the same offsets and pushes
- * the 55 words back through the board handle kept from construction.
+ * the 55 words back through the board handle kept from construction. The words last exchanged with
+ * the board are remembered, so has_unsaved_changes can tell whether the fields still match them.
  */
 using System;
 using System.Windows.Forms;
@@ -80,9 +81,15 @@
 
         /// <summary>
         /// Flat 220-byte image of the EEPROM: 28 header bytes plus 4 x 8 x 6 = 192 port bytes. It
-        /// is kept after loading and overwritten in place on each write.
+        /// is kept after loading and overwritten in place each time the fields are encoded.
         /// </summary>
         private byte[] array_eeprom;
+
+        /// <summary>
+        /// The 55 raw words last read from or written to the board, one per 4-byte offset. Unlike
+        /// array_eeprom, it never holds the fallback table unless that table has been written.
+        /// </summary>
+        private uint[] board_words;
 
         /// <summary>
         /// Rebuilt from scratch on every loadItFromArray call, so references taken before a reload
@@ -326,12 +333,15 @@
             eeprom = new APCIE1711_Assembly.eeprom();
             handle = board_handle;
             array_eeprom = new byte[220];
+            board_words = new uint[55];
 
             // Reads one 32-bit word per step at byte offsets 0, 4, ... 216, which makes 55 reads
             // in total.
             for (int i = 0; i < 220; i = i + 4)
             {
                 eeprom.PCIe1711_EepromRead(board_handle, ref tmp, (uint)i);
+                // Remembered before the swap, in the same form as the words that are written back.
+                board_words[i / 4] = tmp;
                 // Byte-swapping before the split means array_eeprom[i] gets the word's least
                 // significant byte. A raw word 0x04030201 becomes 0x01020304 and lands as bytes 01
                 // 02 03 04, and construct_u32 undoes this exactly on the way back.
@@ -420,10 +430,11 @@
         }
 
         /// <summary>
-        /// Needs fm_ports populated, which the constructor ensures through loadItFromArray. It
-        /// mirrors that method field for field, so any layout change must be made in both.
-        /// </summary>
-        public void write_in_eeprom()
+        /// Encodes the public fields into array_eeprom without accessing the board. Needs fm_ports
+        /// populated, which the constructor ensures through loadItFromArray. It mirrors that
+        /// method field for field, so any layout change must be made in both.
+        /// </summary>
+        private void encode_fields()
         {
             array_eeprom[0] = revision_high;
             array_eeprom[1] = revision_low;
@@ -467,12 +478,44 @@
                     counter += 4;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when write_in_eeprom would store something other than the words this object
+        /// last read from or wrote to the board. The board itself is not accessed. After a blank
+        /// EEPROM was replaced by the fallback table, the result is true until the first write.
+        /// </summary>
+        public bool has_unsaved_changes()
+        {
+            encode_fields();
+
+            for (int i = 0; i < 220; i = i + 4)
+            {
+                uint word = construct_u32(array_eeprom[i], array_eeprom[i + 1], array_eeprom[i + 2], array_eeprom[i + 3]);
+                if (word != board_words[i / 4])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the current field values on the board. All 55 words are sent, changed or not, and
+        /// each one is remembered for has_unsaved_changes.
+        /// </summary>
+        public void write_in_eeprom()
+        {
+            encode_fields();
 
             // Reassembles each 4-byte group with construct_u32, which yields the raw word the
             // constructor read, so unchanged fields go back to the device bit for bit.
             for (int i = 0; i < 220; i = i + 4)
             {
-                eeprom.PCIe1711_EepromWrite(handle, (uint)i, construct_u32(array_eeprom[i], array_eeprom[i + 1], array_eeprom[i + 2], array_eeprom[i + 3]));
+                uint word = construct_u32(array_eeprom[i], array_eeprom[i + 1], array_eeprom[i + 2], array_eeprom[i + 3]);
+                eeprom.PCIe1711_EepromWrite(handle, (uint)i, word);
+                board_words[i / 4] = word;
             }
         }
 
